When several workers are within a wasp swarm's reach, the swarm dazes whichever comes first in the creature list, even if another worker is right beside it. To the player this looks arbitrary. Level designers should be able to choose, per wasp, that the swarm goes for the closest eligible worker instead. Wasps that don't opt in must keep picking their victims exactly as they do today.

SearchForVictim walks the lists from ResourceManager and attacks the first creature that can be dazed, is not working, is not at home and is closer than m_AttackRange. Distance only acts as a filter there; it never ranks the candidates. Which worker gets hit therefore depends on the order of the lists, and the method returns as soon as it has a match, so a closer worker later in the order is never considered.

Take a wasp with m_AttackRange at 60, the value the hazard level setup assigns, and two eligible workers: the first in the list 55 units away, the second 12 units away. At present 55 is below 60, so the far worker becomes m_victim and PreAttack runs while the near one is ignored. With m_AttackNearest on, the first worker is remembered and the limit shrinks to 55; the second then passes at 12 and is the one returned. With the setting off, the first match is returned at once, so the far worker is still chosen.

I make this a public bool next to m_AttackRange and m_AttackCooldown, since those are the per-wasp tuning values and level code already sets them directly on the wasp. It defaults to false. Simply switching every wasp to nearest-first would be shorter, but it would alter who gets dazed in existing levels, and tests may well depend on that. Sorting the lists by distance is another route, but they come from ResourceManager and are probably shared with other code, so reordering them is risky, and a sorted copy on every search is needless work.

The choice of target moves into a small helper, FindVictim, which returns the creature or null. SearchForVictim then stores the result and calls PreAttack in one spot, whichever rule applied. Keeping a shrinking reach, which starts at m_AttackRange, lets one comparison serve both as the range check and as the nearest check. That comparison stays strict, so a worker at exactly 60 is still out of range, and of two workers at equal distance the earlier one in the list wins, which keeps the result predictable. When nobody qualifies the helper returns null, m_victim stays null and the method carries on to the part that restarts a stalled flight. In nearest mode the whole list is scanned even after a match; that is one distance per eligible creature, which I consider acceptable. The comment about list order needs to describe both rules.

A test should place two eligible workers in range with the farther one first in the list, and check that the farther is dazed by default and the nearer once the setting is on. It should also cover a nearer worker that is busy or at home, which must be passed over in favour of the eligible one, and a lone worker exactly at the attack range, which must be left alone in both modes.

@@ -29,6 +29,11 @@
 	/// hive, e.g. 10 gives 5 s.
 	/// </summary>
 	public float m_AttackCooldown;
+	/// <summary>
+	/// When set, the swarm attacks the closest qualifying creature in range. Otherwise it takes the
+	/// first one in list order.
+	/// </summary>
+	public bool m_AttackNearest = false;
 
 	// effects
 	public UnityEngine.Object m_GlowEffectPrefab;
@@ -544,12 +549,12 @@
 		Invoke("PostAttack", 0.3f); // wait a bit until animations are completed
 	}
 
-	private void SearchForVictim()
-	{
-		// The first qualifying creature in list order is taken. Nothing else changes, since
-		// PreAttack takes over.
-		if (m_victim != null)
-			return;
+	private CreatureBase FindVictim()
+	{
+		// Without m_AttackNearest the first qualifying creature in list order is taken. With it,
+		// reach shrinks to each match, so only a strictly closer creature replaces the last one.
+		CreatureBase nearest = null;
+		float reach = m_AttackRange;
 
 		var creatures = ResourceManager.Instance.GetCreatureList();
 		foreach (var list in creatures)
@@ -560,14 +565,33 @@
 			{
 				if (creature.CanBeDazed &&
 					!creature.WorkInProgress &&
-					!creature.IsAtHome &&
-					Vector3.Distance(this.transform.position, creature.transform.position) < m_AttackRange)
+					!creature.IsAtHome)
 				{
-					m_victim = creature;
-					this.PreAttack();
-					return;
+					float distance = Vector3.Distance(this.transform.position, creature.transform.position);
+					if (distance < reach)
+					{
+						if (!m_AttackNearest)
+							return creature;
+						nearest = creature;
+						reach = distance;
+					}
 				}
 			}
+		}
+		return nearest;
+	}
+
+	private void SearchForVictim()
+	{
+		if (m_victim != null)
+			return;
+
+		// After a hit nothing else changes here, since PreAttack takes over.
+		m_victim = FindVictim();
+		if (m_victim != null)
+		{
+			this.PreAttack();
+			return;
 		}
 
 		// Restarts a stalled flight chain for hive wasps, for example after OnArrival skipped
